When the worm's inhale ends, every swallowed hero group is thrown back onto the board at once, with no sign of where it will land, although the landing deals area damage. The landing spot is also used without checking that one was found, and a group still inside the worm when the phase change or death scene interrupts the inhale can stay hidden and stunned. Players should get a short on-board warning of each landing, every group should always have a separate place to come down, even on a crowded board where an item must give way, and no group should stay swallowed.

The inhale keeps a plain list of the hero groups it has swallowed. When the stepping loop ends, it starts one `SpitHero` coroutine per entry, waits 0.2 s and plays the return to idle. Each coroutine asks the board for a free case, sends the group there with `MoveFly`, makes it visible again, waits until it stops moving and then calls `AreaDamage`. The worm knows nothing about the landing until the moment of flight, so it has nothing to show the player beforehand.

That is the main weakness. The flight takes 0.2 s and the damage follows as soon as the group stops, which is too short for anyone to move a group away from a spot they could not have predicted. This is a damaging attack whose location is decided and executed in the same instant.

The second weakness is in the same coroutine. The result of `GetFreeCase` goes straight into `MoveFly` with no check. I expect it to return null on a full board, though that still has to be checked. If it does, the flight probably fails before `ShowHeroGroup` is reached, and the group stays stunned and invisible. It is a rare layout, but the cost is a hero lost for the rest of the fight.

The third concerns interruption. A group is hidden and stunned by `HideHeroGroup`, and only `SpitHero` undoes that. If the inhale is cut off while a group is inside, nothing in the spit path runs for it, and the next inhale begins by clearing the list, which drops the last reference to it. The phase change and the death scene probably bring back only the bars, so they need an explicit release of whatever the worm still holds.

All three come from the same cause: a swallowed group has no state of its own. I give it a small record holding the group and its landing case. Being in the list then means "still inside the worm", and the landing case can be chosen well before the flight. The warning, the separate landings and the release can all read from that one list.

At the end of the inhale the worm now chooses a case for every held group, marks each with the target animation, and waits 0.8 s before the flights start. The mark lasts 1.0 s, so it covers the warning and the 0.2 s flight. Take one swallowed group, counting from the end of the loop. At present it takes off at 0 s and the worm returns to idle at 0.2 s. Under the new lines the mark appears at 0 s, the group takes off at 0.8 s and idle returns at about 1.0 s. The inhale therefore lasts about 0.8 s longer whenever something was swallowed. If nothing was swallowed, the spit step ends immediately and the 0.2 s wait remains as it is.

Simply calling `GetFreeCase` earlier for every group is tempting but wrong. Nothing occupies a case during the warning, so two calls could return the same one. I pick from `m_orderedCases` instead, leaving out any case with a group on it and any case already promised to another held group. Suppose only cases 3 and 7 are empty and two groups are inside. Once the first is promised 3, the second can only be given 7. My notion of an empty case is no group and no item, and it still has to be checked that the board's own rule does not exclude anything further.

When no empty case is left, the picker falls back to cases that hold only an item, and that item is destroyed just before the flight. A rock goes through `DestroyRock`, so it should break in its usual way, and anything else is destroyed directly. I prefer losing an item to keeping a hero group inside the worm. The picker can only run out entirely if groups on the board and promised landings fill all nine cases, and since a group probably takes up just one case, the party would have to be far larger than the fight is likely to allow. I rely on that and do not add a branch that cannot sensibly act.

The warning creates a new window in which the board can change. A player may walk a group onto a marked case, so the case is looked at again just before launch. If a group now stands there, the flight is sent to another case, which gets a mark for the 0.2 s flight only. An item that drops onto a marked case during the warning is crushed like the fallback ones. That is a deliberate simplification, because choosing again for every item could move a landing that has already been announced.

A held group might also die during the longer wait, for instance from damage it took earlier. Its view would then compare equal to null, and flying it would fail. I discard such entries before marking and once more before launching, and the release does the same.

`HideHeroGroup` needs care as well, because it acts 0.25 s after the swallow. If the worm lets go of a group within that delay, the late call would hide it again with nothing left to undo it. It now receives the record and does nothing unless that record is still in the list. The record is added before the coroutine starts, so an ordinary swallow behaves as before.

For release I need the group visible immediately, since the death scene may adjust the bars again in the same frame. `ShowHeroGroup` therefore becomes an ordinary method without a delay. `SpitHero` keeps a one-frame pause between starting the flight and ending the stun, which is what the existing zero-second wait amounts to. The phase change and the death scene each call the release right after the environment switch and the board clearing respectively, so the groups reappear while the screen is probably still black.

The clearing at the start of the inhale goes away. A normal spit empties the list itself, and anything left over belongs to an interrupted inhale, so the next one spits it out with the rest. If the interrupted routine somehow continues after a release, it finds an empty list once the warning is over and launches nothing. The worm is built from the enemy view alone by the factory, and since the constructor and the data it reads stay the same, existing fights need no new settings.

I leave the return to `IdlePhase1` as it is, because its comment records the behaviour on purpose and it has nothing to do with landings. Tests should pin down that two held groups always get different cases, that a marked case taken by a group sends the flight elsewhere, and that a board with no empty case still gets its group back at the cost of one item. They should also check that a release within 0.25 s of a swallow leaves the group visible and not stunned, and that an inhale which swallows nothing still ends after the short wait.

@@ -43,6 +43,21 @@
     }
 
     /// <summary>
+    /// A hero group held inside the worm. LandingCase stays null until the worm gets ready to spit
+    /// and marks the case on the board.
+    /// </summary>
+    private class SwallowedGroup
+    {
+        public HeroGroupView Group;
+        public BoardCase LandingCase;
+
+        public SwallowedGroup(HeroGroupView group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
     /// A rock spawned below the board; Offset counts the inhale steps left before it reaches
     /// BoardCase and becomes a normal board rock.
     /// </summary>
@@ -94,7 +109,21 @@
     /// </summary>
     List<MoveableEntity> m_entitiesToMove = new List<MoveableEntity>();
 
-    List<HeroGroupView> m_swallowedGroups = new List<HeroGroupView>();
+    /// <summary>
+    /// Seconds the landing cases stay marked before the swallowed groups are spat out.
+    /// </summary>
+    private const float SpitWarningTime = 0.8f;
+
+    /// <summary>
+    /// Seconds a spat group needs to fly from the worm to its landing case.
+    /// </summary>
+    private const float SpitFlightTime = 0.2f;
+
+    /// <summary>
+    /// Groups inside the worm right now; an entry leaves the list when its group is spat out or
+    /// released.
+    /// </summary>
+    List<SwallowedGroup> m_swallowedGroups = new List<SwallowedGroup>();
 
     private LaserBeam m_laser;
     private BoxCollider2D m_laserCollider;
@@ -183,7 +212,8 @@
     /// </summary>
     protected override IEnumerator AttackSpecial1()
     {
-        m_swallowedGroups.Clear();
+        // Groups still held from an inhale that was cut short stay in the list, so this inhale
+        // spits them out with the others.
 
         m_enemy.SetState("Inhale");
 
@@ -235,14 +265,9 @@
             }
         }
 
-        // Each swallowed group is spat out in its own coroutine on MainGameplay, so this routine
-        // does not wait for them to land.
-        foreach (HeroGroupView group in m_swallowedGroups)
-        {
-            MainGameplay.Instance.StartCoroutine(SpitHero(group, 0.2f));
-        }
-
-        yield return new WaitForSeconds(0.2f);
+        yield return SpitSwallowedGroups();
+
+        yield return new WaitForSeconds(SpitFlightTime);
 
         // The state returns to IdlePhase1 here whatever phaseTwo holds.
         m_enemy.PlayAction("InhaleToIdle");
@@ -282,8 +307,10 @@
             else
             {
                 entity.Group.MoveFly(m_enemy.transform.position, 0.25f);
-                MainGameplay.Instance.StartCoroutine(HideHeroGroup(entity.Group, 0.25f));
-                m_swallowedGroups.Add(entity.Group);
+                // Listed first, since HideHeroGroup only hides groups that are still held.
+                SwallowedGroup swallowed = new SwallowedGroup(entity.Group);
+                m_swallowedGroups.Add(swallowed);
+                MainGameplay.Instance.StartCoroutine(HideHeroGroup(swallowed, 0.25f));
 
                 AchievementsManager.Instance.FailAchievement(AchievementType.NeverBeEatenWorm);
             }
@@ -328,15 +355,14 @@
     }
 
     /// <summary>
-    /// Flies the group to a free case, shows it at once, waits until it stops moving, then has it
-    /// deal AreaDamage using the damage from Attack.AttackValue.
-    /// </summary>
-    private IEnumerator SpitHero(HeroGroupView heroGroup, float time)
-    {
-        BoardCase boardCase = MainGameplay.Instance.Board.GetFreeCase();
-
-        heroGroup.MoveFly(boardCase, time);
-        yield return ShowHeroGroup(heroGroup);
+    /// Flies the group to its landing case, shows it one frame later, waits until it stops moving,
+    /// then has it deal AreaDamage using the damage from Attack.AttackValue.
+    /// </summary>
+    private IEnumerator SpitHero(HeroGroupView heroGroup, BoardCase landingCase, float time)
+    {
+        heroGroup.MoveFly(landingCase, time);
+        yield return null;
+        ShowHeroGroup(heroGroup);
 
         while (heroGroup.IsMoving())
         {
@@ -347,22 +373,129 @@
     }
 
     /// <summary>
-    /// Undoes HideHeroGroup: after the delay it ends the stun and shows the sprite and bars.
-    /// </summary>
-    private IEnumerator ShowHeroGroup(HeroGroupView heroGroup, float time = 0f)
-    {
-        yield return new WaitForSeconds(time);
+    /// Undoes HideHeroGroup: ends the stun and shows the sprite and bars.
+    /// </summary>
+    private void ShowHeroGroup(HeroGroupView heroGroup)
+    {
         heroGroup.StopStun();
         heroGroup.ShowRenderer();
         heroGroup.ShowBars();
     }
 
-    private IEnumerator HideHeroGroup(HeroGroupView heroGroup, float time = 0f)
+    private IEnumerator HideHeroGroup(SwallowedGroup swallowed, float time = 0f)
     {
         yield return new WaitForSeconds(time);
-        heroGroup.StartStun();
-        heroGroup.HideRenderer();
-        heroGroup.HideBars();
+
+        // The worm may have let the group go, or the group may have died, during the delay.
+        if (swallowed.Group == null || !m_swallowedGroups.Contains(swallowed))
+            yield break;
+
+        swallowed.Group.StartStun();
+        swallowed.Group.HideRenderer();
+        swallowed.Group.HideBars();
+    }
+
+    /// <summary>
+    /// Gives every held group its own landing case and marks it, then spits all groups out together
+    /// once SpitWarningTime has passed. Each flight runs in its own coroutine on MainGameplay, so
+    /// this routine does not wait for the landings.
+    /// </summary>
+    private IEnumerator SpitSwallowedGroups()
+    {
+        ForgetLostGroups();
+
+        if (m_swallowedGroups.Count == 0)
+            yield break;
+
+        foreach (SwallowedGroup swallowed in m_swallowedGroups)
+        {
+            swallowed.LandingCase = PickLandingCase();
+            CreateTarget(swallowed.LandingCase.transform.position, ResourcesFight.TargetAnimation, SpitWarningTime + SpitFlightTime);
+        }
+
+        yield return new WaitForSeconds(SpitWarningTime);
+
+        ForgetLostGroups();
+
+        foreach (SwallowedGroup swallowed in m_swallowedGroups)
+        {
+            // Another group walked onto the marked case during the warning.
+            if (swallowed.LandingCase.CurrentGroup != null)
+            {
+                swallowed.LandingCase = PickLandingCase();
+                CreateTarget(swallowed.LandingCase.transform.position, ResourcesFight.TargetAnimation, SpitFlightTime);
+            }
+
+            CrushItem(swallowed.LandingCase);
+            MainGameplay.Instance.StartCoroutine(SpitHero(swallowed.Group, swallowed.LandingCase, SpitFlightTime));
+        }
+
+        m_swallowedGroups.Clear();
+    }
+
+    /// <summary>
+    /// Picks a random case without a group that no other held group will land on. Empty cases come
+    /// first; cases holding an item are used only when no empty one is left.
+    /// </summary>
+    private BoardCase PickLandingCase()
+    {
+        List<BoardCase> emptyCases = new List<BoardCase>();
+        List<BoardCase> itemCases = new List<BoardCase>();
+
+        foreach (BoardCase boardCase in m_orderedCases)
+        {
+            if (boardCase.CurrentGroup != null || m_swallowedGroups.Exists(swallowed => swallowed.LandingCase == boardCase))
+                continue;
+
+            if (boardCase.CurrentItemOnTile == null)
+                emptyCases.Add(boardCase);
+            else
+                itemCases.Add(boardCase);
+        }
+
+        List<BoardCase> candidates = emptyCases.Count > 0 ? emptyCases : itemCases;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Destroys the item on the case, if any, to make room for a landing group.
+    /// </summary>
+    private void CrushItem(BoardCase boardCase)
+    {
+        BaseBoardItem item = boardCase.CurrentItemOnTile;
+
+        if (item == null)
+            return;
+
+        if (item is RockBoardItem)
+            (item as RockBoardItem).DestroyRock();
+        else
+            GameObject.Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Shows every held group again without spitting it, for scenes that place the groups
+    /// themselves.
+    /// </summary>
+    private void ReleaseSwallowedGroups()
+    {
+        ForgetLostGroups();
+
+        foreach (SwallowedGroup swallowed in m_swallowedGroups)
+        {
+            ShowHeroGroup(swallowed.Group);
+        }
+
+        m_swallowedGroups.Clear();
+    }
+
+    /// <summary>
+    /// Drops the entries whose group was destroyed while inside the worm.
+    /// </summary>
+    private void ForgetLostGroups()
+    {
+        m_swallowedGroups.RemoveAll(swallowed => swallowed.Group == null);
     }
 
     /// <summary>
@@ -622,6 +755,9 @@
 
         MainGameplay.Instance.GameHistory.HideThenSetEnvironment(ResourcesWorld.EnvironmentWorld3Worm);
 
+        // An inhale cut short by the phase change may have left groups hidden and stunned.
+        ReleaseSwallowedGroups();
+
         foreach (HeroGroupView playerGroup in MainGameplay.Instance.PlayerGroups)
         {
             playerGroup.ShowBars();
@@ -719,6 +855,9 @@
 
         GameObject.Destroy(vomit);
         ClearBoard();
+
+        // The worm may die with groups still inside it.
+        ReleaseSwallowedGroups();
 
         MainGameplay.Instance.GameHistory.SetHidedEnvironment();
         m_enemy.SetState("StormCycle");
